The release and requirement report record carries run details on every row, so a test that has been run several times for the same requirement probably comes back as several rows, each with its own status. Nothing on the record says which of those rows holds the current result, so every consumer has to work that out itself. We want to reduce a set of these rows to the most recent run for each project, release, requirement, test set, configuration and test. Tests that were never run must stay in the result. Reading and mapping the record must not change.

The record is a flat row: requirement, configuration, test set, test and run fields sit side by side, and the header comment says run columns such as TestRunId and DateRun may come back empty. StatusCode sits right next to DateRun, so a status only means something together with the run it came from. If a test is executed twice for a requirement, the source probably yields two rows that differ mainly in their run columns, and the class offers no help in telling which one is current.

That matters because a coverage reading wants one status per test, not one per execution. Counting raw rows weights a test by how often it was repeated, and an old failure stands beside the pass that superseded it. Anyone who wants the current picture has to write the grouping and the ordering by hand, and the nullable columns make it easy to get either of them slightly wrong.

I put the rule on the record itself, because it depends only on this record's columns and on which of them may be empty. There are two pieces: IsLaterRunThan compares two rows, and LatestRuns groups a sequence and keeps one row from each group. Both are methods rather than properties. OrmLite treats public properties as columns, so a computed property would need to be excluded from the select, and I would also have to check how the program's own recordset copying treats it. Methods avoid both questions.

The record is mapped to and from ReportTestRunsByReleaseAndRequirement through CreateMap in both directions, which is another reason to leave the property set alone. A method that takes a parameter and a static method are not members AutoMapper would pick up, so both maps should keep behaving as they do today. Doing the reduction in SQL would be the other route, but it would mean touching the database object or a query elsewhere, and it would not help code that already holds the rows in memory.

For ordering I use DateRun first and TestRunId as the tie-breaker, both through Nullable.Compare, which ranks null below any value. That single rule covers the awkward cases: a dated run beats an undated one, an undated run with an id beats a row with no run at all, and a row with neither value never beats anything. SeqNum is also nullable and close by, but nothing next to it says whether it orders runs or something else, so I leave it out of the comparison instead of guessing.

The grouping key needs equal care. TestSetId and ConfigurationId are both nullable, and an anonymous type treats two nulls as equal, so rows without a test set fall together as they should. ConfigurationId can be null while ConfigurationName is required, so I include the name as well; otherwise two differently named configurations that both lack an id would merge and one result would vanish. ProjId is in the key too, so a list spanning several projects does not depend on identifiers being unique across them.

Take two rows with the same key: one with TestRunId 41, DateRun 3 March and status "Failed", the other with TestRunId 57, DateRun 9 March and status "Passed". At present a consumer simply holds both rows and both statuses. With LatestRuns the dates differ, the second row is later, and only the "Passed" row comes back, whichever of the two was read first. If both carried 9 March exactly, 57 against 41 would decide and the answer would be the same.

Now take a single row for a test with null TestRunId and null DateRun. Its group has one member, so Aggregate returns it untouched and the never-run test is still there to be reported as a gap. If two rows tie on both values, neither counts as later and the first one read is kept. Groups come out in the order their keys first appear, so a caller's sort on grouping columns survives, although a sort on run columns may not.

Tests should pin the date order in both input orders, the tie on TestRunId, an undated run against both a dated one and a never-run row, the survival of a lone never-run row, and two null configuration ids with different names staying apart. An empty sequence should give an empty list. The comments on DateRun and ConfigurationId, and the header, need a few words as well, because those columns now decide which row is kept and a later reader should know that before changing them.

@@ -2,12 +2,15 @@
  * Maps each row of dbo.ReportX_TestRunsByReleaseAndRequirements to an OrmLite class. Each record
  * is flat and carries project, release, requirement, configuration, test set, test and run fields.
  * ReleaseId, RequirementId and TestId are required ints. Test set, configuration id and run
- * columns such as TestRunId and DateRun are nullable and may come back empty.
+ * columns such as TestRunId and DateRun are nullable and may come back empty. A test that was run
+ * more than once can occupy several rows; LatestRuns reduces them to the most recent run.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -49,7 +52,8 @@
         public int? TestSetId { get; set; }
         public string TestSetName { get; set; }
         /// <summary>
-        /// ConfigurationId is nullable even though ConfigurationName is required.
+        /// ConfigurationId is nullable even though ConfigurationName is required. LatestRuns
+        /// therefore groups by both, so that configurations without an id are told apart by name.
         /// </summary>
         public int? ConfigurationId { get; set; }
         [Required]
@@ -59,6 +63,10 @@
         public string TestName { get; set; }
         [Required]
         public string StatusCode { get; set; }
+        /// <summary>
+        /// DateRun decides which of several runs is the latest. It is empty when the test was
+        /// never run, and such a row counts as older than any dated one.
+        /// </summary>
         public DateTime? DateRun { get; set; }
         public string RunByUserName { get; set; }
         public string RunTimeFormated { get; set; }
@@ -73,5 +81,41 @@
         [Required]
         public string ReleaseNameWithFolder { get; set; }
         public string IsRequirementActive { get; set; }
+
+        /// <summary>
+        /// Tells whether this row holds a more recent run than the other one. DateRun decides and
+        /// TestRunId breaks a tie. A missing value counts as older than any present one.
+        /// </summary>
+        public bool IsLaterRunThan(ReportXTestRunsByReleaseAndRequirement other)
+        {
+            int byDate = Nullable.Compare(DateRun, other.DateRun);
+            if (byDate != 0)
+            {
+                return byDate > 0;
+            }
+            return Nullable.Compare(TestRunId, other.TestRunId) > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the most recent run of each test per project, release, requirement, test set
+        /// and configuration. Tests that were never run keep their row. Groups stay in the order
+        /// in which they first appear, and the first row wins when two runs cannot be told apart.
+        /// </summary>
+        public static List<ReportXTestRunsByReleaseAndRequirement> LatestRuns(IEnumerable<ReportXTestRunsByReleaseAndRequirement> rows)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.ProjId,
+                    row.ReleaseId,
+                    row.RequirementId,
+                    row.TestSetId,
+                    row.ConfigurationId,
+                    row.ConfigurationName,
+                    row.TestId
+                })
+                .Select(runs => runs.Aggregate((latest, row) => row.IsLaterRunThan(latest) ? row : latest))
+                .ToList();
+        }
     }
 }
